The lobby tests stop at the first step of each flow, so several paths have no checks at all. Nothing shows that entering by invite connects as a client aimed at the owner, the way joining by id does. Nothing checks card and chat order with more than one guest, or that the six-member limit fills and frees up. Nothing checks that leaving and entering again, as host or as client, starts clean. The green slider is never exercised. Extend the suite to pin these behaviours down so regressions in the lobby flow show up.

The constructor opens the Online panel from the main menu, so every test starts on the online menu and drives the scene with harness commands. Each existing test covers one entry point: hosting, joining by id, an invite, a single guest coming and going, chat, copy and leave, and the colour sliders. Between them they leave gaps, and a maintainer would close those gaps next.

The clearest gap is the invite path. AnInviteJoinsThatLobby only checks that the current lobby's owner is named Carol and that the Lobby Menu exists. The join-by-id test checks much more. It checks that the FacepunchTransport's targetSteamId is the owner's Steam id rather than the lobby id, that Net.IsClient is true and Net.IsHost false, and that the owner's card comes before the local member's. An invite should land the player in exactly the same state, so I bring those same assertions into the invite test. If the invite handler ever forgot to set the transport target, or started a host by mistake, the current test would still pass. With the new checks, for Carol's lobby the transport must point at Carol's owner id and the cards must read Carol, then the local user name.

Joining by id has a matching gap. Its test never looks at the Lobby ID label or at which lobby was recorded. The host test does check "ID:" plus the lobby id on the label. The client also shows that label, so I assert it for the client, and I assert that LobbyManager.instance.currentLobby holds Bob's lobby id. I also expect the single "Entered successfully." chat line on entry, the same line the host test expects. That line probably comes from a shared entry path, and the test fixes that assumption in place.

The host test checks the lobby's capacity through matchmaking: five free slots but not six. It never shows that the lobby is the one on screen, or that the local user owns it. I add that the Lobby Menu is present and that the lobby owner's name equals System.Environment.UserName, which is also the name the test already expects on the host's own card.

Capacity deserves a test of its own. Today the suite only reasons about free slots on an empty lobby. A new async test hosts a lobby, then runs "steam join" for five guests in turn, advancing two frames after each as the existing member test does. After that, six cards must exist and the lobby must be missing from a WithSlotsAvailable(1) query. After "steam leave" for one guest, the lobby must appear in that query again and five cards must remain. I use Assert.DoesNotContain and Assert.Contains over the projected ids rather than Assert.Empty. Other lobbies in the fake service, such as ones opened by earlier commands, could legitimately have a free slot. Only this lobby's presence matters. The existing test already calls Assert.Empty on a query result, which suggests the service returns an empty list rather than null, so projecting with Select is safe in the same way.

Ordering with several guests is the next gap. MembersJoiningAndLeavingAreAnnouncedAndCarded uses Contains and DoesNotContain on one guest. So a card list that came out in the wrong order, or a leave that removed the wrong card, would go unnoticed. The Texts helper's comment already says the tests compare these as ordered arrays. I add a test where Dave and then Frank join. It expects the cards to read the local user name, then Dave, then Frank. It expects the chat to read "Entered successfully.", "Dave has entered the lobby.", "Frank has entered the lobby.". After Dave leaves, the cards must read the local user name and Frank, exactly two PlayerInfo objects must remain, and "Dave left the lobby." must be the last chat line. Under the present suite, a leave handler that destroyed the last card instead of Dave's would pass. Under the new test it fails, because the array would read the user name and Dave.

Leaving is only tested from the host side, and only once. CopyTakesTheIdAndLeaveShutsDownAndClears checks that the members list empties, the host stops, the menus swap, and the chat and cards vanish. It does not show that the next lobby starts clean. Stale messages or cards that had only been hidden would survive into the next lobby. So the same test now clicks Host again after leaving. It asserts that the new current lobby has a different id, that the chat holds only "Entered successfully.", that the cards hold only the local user, and that Net.IsHost is true again. Comparing ids with Id.Value keeps the comparison to plain numbers, as the host test already does.

The client side of leaving has no test at all, so I add one. It opens Bob's lobby, joins by id, and clicks Leave. It then asserts that the client is no longer running, that no lobby is recorded, that the local user is gone from Bob's members while Bob's lobby itself carries on, that the Online Menu is back and the Lobby Menu gone, and that no chat lines or PlayerInfo cards remain. Then it joins the same lobby again and expects exactly Bob and the local user on the cards, plus the single entry message. That catches a rejoin that duplicates cards left over from the first visit.

I expect currentLobby to be null after leaving. The failed-join case already asserts null for "no lobby", so that is the natural meaning after a leave too. For the host I keep the existing lobby.Members assertion and add no null check, because the Copy test already pins the host side through the members list. I do not assert that Bob's lobby members become empty, since Bob is still in it. I check only that the local name is absent.

The opening test also has a soft spot. For the non-numeric id "abc" it only checks that the Online Menu stays. For "123" it only checks that the loading text is gone. Neither checks that nothing was entered. I add that the Lobby Menu is absent and no lobby is recorded after "abc", and that no lobby is recorded after "123". This sharpens the checks without loosening any of them.

Finally, the sliders. The colour test covers Red and Blue and leaves green untouched. It never moves Green, and it never moves one slider twice. A new test captures the starting colour, runs "slide Green 0.3", "slide Red 0.7" and "slide Red 0.1", and expects red 0.1, green 0.3, and blue and alpha unchanged from the start. The preview image must match. Starting from the captured colour avoids guessing the default blue and alpha. The existing test only implies green starts at 1. If the Green slider wrote into the wrong channel, or a second Red move were ignored or added on, this test would fail, while the existing one passes.

I considered folding the new multi-guest and rehost checks into the existing tests instead of adding tests. For the rehost this fits, because it follows naturally from the Copy test's own leave. The multi-guest, capacity, client-leave and slider cases each set up their own state, and a failure in one should not hide the others. So those get their own Fact methods. Every command they use already appears in the file: click, type, frames, keys, slide, and the steam join, leave and invite forms. The calls are Find, Find<T>, Texts, Object.FindObjectsOfType, SteamService.OpenLobby and the SteamMatchmaking query, so no new usings are needed.

The header comment describes what the suite exercises. Since the tests now cover leaving and entering again, I extend it with one sentence saying that a fresh entry, as host or client, must start from an empty chat and card list. I also adjust the invite test's comment, which currently claims only that the invite enters Carol's lobby and shows the Lobby Menu.

@@ -4,7 +4,8 @@
  * The constructor starts "Main Menu" and opens the Online panel, so every test begins with the
  * online menu shown. Steam events such as invites, joins, leaves and chat lines come from "steam"
  * commands, and frames are advanced so their effects appear before the assertions. Chat messages
- * and player cards are checked through the text of objects found by name.
+ * and player cards are checked through the text of objects found by name. Leaving and entering
+ * again, as host or as client, must start from an empty chat and card list.
  */
 using System.Linq;
 using Netcode.Transports.Facepunch;
@@ -43,9 +44,13 @@
         // A non-numeric id must leave the Online Menu open.
         Run("type Lobby ID Input abc", "click Join");
         Assert.NotNull(Find("Online Menu"));
+        // It must also enter no lobby.
+        Assert.Null(Find("Lobby Menu"));
+        Assert.Null(LobbyManager.instance.currentLobby);
         // An id that matches no lobby must not leave the loading indicator showing.
         Run("type Lobby ID Input 123", "click Join");
         Assert.Null(Find("Loading"));
+        Assert.Null(LobbyManager.instance.currentLobby);
         // Turning the loading text on directly lets the test check that Back hides it.
         SteamManager.instance.loadingText.SetActive(true);
         Run("click Back");
@@ -66,6 +71,8 @@
         Assert.Contains(lobby.Id.Value, (await SteamMatchmaking.LobbyList.WithSlotsAvailable(5).RequestAsync()).Select(l => l.Id.Value));
         Assert.Empty(await SteamMatchmaking.LobbyList.WithSlotsAvailable(6).RequestAsync());
         Assert.True(Net.IsHost);
+        Assert.NotNull(Find("Lobby Menu"));
+        Assert.Equal(System.Environment.UserName, lobby.Owner.Name);
         Assert.Equal("ID:" + lobby.Id, Find<TMP_Text>("Lobby ID").text);
         Assert.True(Find<Button>("Start").interactable);
         Assert.Equal(1, Find<TMP_Text>("Start").color.a);
@@ -73,6 +80,24 @@
         Assert.Equal(new[] { System.Environment.UserName }, Texts("Card Name"));
         // The member's avatar is expected as a 64-pixel-wide texture.
         Assert.Equal(64, Find<Image>("Card Picture").sprite.texture.width);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task FiveJoinersFillTheLobbyAndALeaverFreesASlot()
+    {
+        Run("click Host", "frames 2");
+        var lobby = LobbyManager.instance.currentLobby.Value;
+        foreach (var name in new[] { "Dave", "Eve", "Frank", "Grace", "Heidi" })
+            Run("steam join " + name, "frames 2");
+        // With the host and five guests the lobby of six has no free slot left.
+        Assert.Equal(6, Texts("Card Name").Length);
+        Assert.DoesNotContain(lobby.Id.Value, (await SteamMatchmaking.LobbyList.WithSlotsAvailable(1).RequestAsync()).Select(l => l.Id.Value));
+
+        // One guest leaving frees exactly one slot again.
+        Run("steam leave Heidi", "frames 1");
+        Assert.Contains(lobby.Id.Value, (await SteamMatchmaking.LobbyList.WithSlotsAvailable(1).RequestAsync()).Select(l => l.Id.Value));
+        Assert.Equal(5, Texts("Card Name").Length);
+        Assert.DoesNotContain("Heidi", Texts("Card Name"));
     }
 
     [Fact]
@@ -91,6 +116,10 @@
         Assert.Equal(lobby.Owner.Id.Value, Find<FacepunchTransport>("Network").targetSteamId);
         Assert.True(Net.IsClient);
         Assert.False(Net.IsHost);
+        // The client records the joined lobby and shows its id and the entry message like the host.
+        Assert.Equal(lobby.Id.Value, LobbyManager.instance.currentLobby.Value.Id.Value);
+        Assert.Equal("ID:" + lobby.Id, Find<TMP_Text>("Lobby ID").text);
+        Assert.Equal(new[] { "Entered successfully." }, Texts("Message(Clone)"));
         Assert.False(Find<Button>("Start").interactable);
         // A non-host sees Start disabled and its label faded to alpha 0.4, against 1 for the host.
         Assert.Equal(0.4f, Find<TMP_Text>("Start").color.a);
@@ -101,10 +130,17 @@
     [Fact]
     public void AnInviteJoinsThatLobby()
     {
-        // An invite alone is enough to enter Carol's lobby and show the Lobby Menu.
+        // An invite alone is enough to enter Carol's lobby, show the Lobby Menu and connect the
+        // same way as joining by id: as a client aimed at the owner.
         Run("steam invite Carol", "frames 2");
-        Assert.Equal("Carol", LobbyManager.instance.currentLobby.Value.Owner.Name);
+        var lobby = LobbyManager.instance.currentLobby.Value;
+        Assert.Equal("Carol", lobby.Owner.Name);
         Assert.NotNull(Find("Lobby Menu"));
+        Assert.Equal(lobby.Owner.Id.Value, Find<FacepunchTransport>("Network").targetSteamId);
+        Assert.True(Net.IsClient);
+        Assert.False(Net.IsHost);
+        Assert.False(Find<Button>("Start").interactable);
+        Assert.Equal(new[] { "Carol", System.Environment.UserName }, Texts("Card Name"));
     }
 
     [Fact]
@@ -122,6 +158,20 @@
         Run("frames 1");
         Assert.Contains("Ghost", Texts("Card Name"));
         Assert.Contains(Object.FindObjectsOfType<PlayerInfo>(), card => card.steamId == 5);
+    }
+
+    [Fact]
+    public void SeveralMembersKeepTheirJoinOrderAndOnlyTheLeaverLosesACard()
+    {
+        Run("click Host", "frames 2", "steam join Dave", "frames 2", "steam join Frank", "frames 2");
+        Assert.Equal(new[] { System.Environment.UserName, "Dave", "Frank" }, Texts("Card Name"));
+        Assert.Equal(new[] { "Entered successfully.", "Dave has entered the lobby.", "Frank has entered the lobby." }, Texts("Message(Clone)"));
+
+        // Dave leaving removes his card only; Frank's stays in place after the host's.
+        Run("steam leave Dave", "frames 1");
+        Assert.Equal(new[] { System.Environment.UserName, "Frank" }, Texts("Card Name"));
+        Assert.Equal(2, Object.FindObjectsOfType<PlayerInfo>().Length);
+        Assert.Equal("Dave left the lobby.", Texts("Message(Clone)").Last());
     }
 
     [Fact]
@@ -158,6 +208,34 @@
         Assert.Null(Find("Lobby Menu"));
         Assert.Empty(Texts("Message(Clone)"));
         Assert.Empty(Object.FindObjectsOfType<PlayerInfo>());
+
+        // Hosting again must open a fresh lobby whose chat and cards start over.
+        Run("click Host", "frames 2");
+        Assert.NotEqual(lobby.Id.Value, LobbyManager.instance.currentLobby.Value.Id.Value);
+        Assert.True(Net.IsHost);
+        Assert.Equal(new[] { "Entered successfully." }, Texts("Message(Clone)"));
+        Assert.Equal(new[] { System.Environment.UserName }, Texts("Card Name"));
+    }
+
+    [Fact]
+    public void AClientLeavingStopsTheClientAndCanRejoinCleanly()
+    {
+        var lobby = SteamService.OpenLobby("Bob");
+        Run("type Lobby ID Input " + lobby.Id, "click Join", "frames 2", "click Leave", "frames 1");
+        Assert.False(Net.IsClient);
+        Assert.Null(LobbyManager.instance.currentLobby);
+        // Bob's lobby carries on without the local member.
+        Assert.DoesNotContain(lobby.Members, m => m.Name == System.Environment.UserName);
+        Assert.NotNull(Find("Online Menu"));
+        Assert.Null(Find("Lobby Menu"));
+        Assert.Empty(Texts("Message(Clone)"));
+        Assert.Empty(Object.FindObjectsOfType<PlayerInfo>());
+
+        // Rejoining shows each member once, with no cards or lines left from the first visit.
+        Run("type Lobby ID Input " + lobby.Id, "click Join", "frames 2");
+        Assert.True(Net.IsClient);
+        Assert.Equal(new[] { "Bob", System.Environment.UserName }, Texts("Card Name"));
+        Assert.Equal(new[] { "Entered successfully." }, Texts("Message(Clone)"));
     }
 
     [Fact]
@@ -171,4 +249,15 @@
         Assert.Equal(new Color(0.2f, 1, 0.6f, 0.5f), customize.playerColor);
         Assert.Equal(customize.playerColor, Find<Image>("Player Preview").color);
     }
+
+    [Fact]
+    public void EachSliderSetsOnlyItsOwnChannelAndTheLastValueWins()
+    {
+        var customize = Find<PlayerCustomize>("Network");
+        var start = customize.playerColor;
+        // Green is set once and Red twice; blue and alpha keep their starting values.
+        Run("slide Green 0.3", "slide Red 0.7", "slide Red 0.1");
+        Assert.Equal(new Color(0.1f, 0.3f, start.b, start.a), customize.playerColor);
+        Assert.Equal(customize.playerColor, Find<Image>("Player Preview").color);
+    }
 }
